When an attacker goes after a loose ball rolling along the ground, they run at the spot where the ball is right now, so they trail behind it or reach it late. Have them aim ahead of a rolling ball, without ever overrunning one that is coming towards them.

When the ball is not flying, execute sets footBallTargetPosition_ to football.transform.position and leaves it there. Only the flying case looks forward, by swapping in the flattened passPosition. A ball rolling across the player's path is therefore chased at a point it is already leaving, and the run bends into a tail chase at the maximum velocity read just below.

I give the ground case its own forward look: the ball's horizontal velocity times a short lead time, 0.3 seconds by default. It is a serialized field beside footBallTargetPosition_, and zero restores today's target. Solving for the exact meeting point from getMaxVelocity is the alternative, but that needs a quadratic with cases that have no solution, and the target can be refreshed whenever execute runs again. The velocity comes from kFootball when isUseKinetic is true, and from the rigidbody otherwise. A kinetic ball marked still gets no lead, because I cannot be sure its velocity is cleared at that point.

The awkward case is a ball rolling straight at the player, where a plain lead can land behind them and turn them around. I cap the lead at half the horizontal gap, so the target always stays on the ball's side and the lead fades as the player closes in. With the player at the origin and the ball at (10, 0, 0) moving at (0, 0, 5), the target today is (10, 0, 0) and becomes (10, 0, 1.5). With the ball at (2, 0, 0) moving at (-10, 0, 0), the raw lead of 3 would give (-1, 0, 0); the cap makes it (1, 0, 0).

The flying branch keeps its target, and a motionless ball still gives its own position. The header summary has to mention the lead. A test should pin down the crossing ball, the oncoming ball, a still kinetic ball and a lead time of zero. The 0.3 default is a judgement that still has to be checked in play. PRIVORABallerController attaches this component with AddComponent, so it picks up that default with no change there.

@@ -2,7 +2,8 @@
  * Sends one attacking player to the ball and, when the ball lies at its feet, makes that player
  * the holder. think picks the team's nearest player to the ball, or the second nearest when the
  * nearest is the goalkeeper. It refuses while a shot is starting, while a pass is flying to a
- * receiver, or while anyone possesses the ball. execute moves the player toward the ball, or
+ * receiver, or while anyone possesses the ball. execute moves the player toward the ball, aiming
+ * a little ahead of it while it rolls, or
  * toward the flattened landing point while it flies, and stops there if it is flying. Otherwise,
  * in the listed match states, within 1 unit and closer than the opponents' nearest player, it
  * settles the ball and takes possession.
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     private Vector3 footBallTargetPosition_;
+
+    // Seconds of travel to aim ahead of a rolling ball; 0 aims at the ball itself.
+    [SerializeField]
+    private float rollingLeadTime_ = 0.3f;
 	
     public PRIVORAAttackChaseBallAI()
     {
@@ -80,6 +85,25 @@
         {
             footBallTargetPosition_ = football.passPosition;
             footBallTargetPosition_.y = 0f;
+        }
+        else
+        {
+            Vector3 rolling = Vector3.zero;
+            if (!PRIVORACoreGameManager.current.isUseKinetic())
+            {
+                rolling = football.GetComponent<Rigidbody>().velocity;
+            }
+            else if (!PRIVORACoreGameManager.current.kFootball.still)
+            {
+                rolling = PRIVORACoreGameManager.current.kFootball.velocity;
+            }
+            rolling.y = 0f;
+
+            // Leads by at most half the gap, so an oncoming ball never puts the target behind
+            // the player.
+            Vector3 gap = footBallTargetPosition_ - currentBaller.transform.position;
+            gap.y = 0f;
+            footBallTargetPosition_ += Vector3.ClampMagnitude(rolling * rollingLeadTime_, gap.magnitude * 0.5f);
         }
 
         // Chases at the player's maximum velocity.
